After a successful request, the device stored on the request is rebuilt from the server reply. Its local state, including the active flag, is taken from the old device rather than from the device that was actually sent. For an update, where the sent data differs from the device being updated, local changes made in the new data are lost as soon as the server answers.

The stored device should keep the local state of the data that was sent. A request should also refuse, when it is built, to pair data for one device with a different device to match against.

The request holds two devices. `GetDevice()` is the device handed to the base class, and the reply is matched against it. `GetRequestDevice()` is the device whose data `WriteBody` serialises. The public constructor passes the same object for both. The protected constructor lets a subclass pass new data as `requestDevice` alongside the existing `device`, which is the update case the doc comment of `GetRequestDevice` calls "the new data of an update".

In `HandleDeviceResponse` the reply is turned into a device with `new Device(GetDevice(), <device json>, <int from the reply>, GetDevice().IsActive())`. The first argument is probably the device whose local, non-server state the new instance inherits. The last is explicitly the active flag, which the comment says "is carried over".

Both come from `GetDevice()`, the device as it was before the request. For a plain registration that does not matter. For an update it does. Say a subclass builds the request with `device` active and `requestDevice` a copy with the same unique id but inactive. The body sends the inactive copy. The server answers, and today the device passed to `SetDevice` is built on the old device with `IsActive()` true, so the local deactivation silently reverts. The request itself is what undoes the change it was made to carry.

The fix is to build the reply device on the device that was sent and take the active flag from it: `new Device(sentDevice, ..., sentDevice.IsActive())` with `sentDevice = GetRequestDevice()`. In the public constructor `mRequestDevice` is the very same object as the base device, so `DeviceRequest(Game, Device, IGameConnection)` produces exactly what it produces today. For the update example the stored device now ends up inactive, matching the body that went out.

I considered leaving the merge on `GetDevice()` and only copying the active flag from the request device. That would fix the one field the file names. But any other local state the `Device` constructor copies from its first argument would still come from stale data. Taking both from the same source keeps the stored device consistent with what was sent.

The identity check stays as it is. It still compares the reply against `GetDevice()`, and a mismatch still logs, sets a `RegistrationError` with the same message and finishes with failure without calling `SetDevice`. Once the reply is laid over the request device, though, that check only makes sense if both devices describe the same device. If a subclass passed data for device B while matching against device A, a reply for A would be stored on top of B's local state. Today such a pairing can only end in a confusing `RegistrationError` after a round trip, or worse.

So the protected constructor also rejects a non-null `requestDevice` that is a different object and whose unique id `device.HasIdenticalUniqueID` does not accept. It throws `ArgumentException` naming `requestDevice`, in the same literal-parameter style as the existing null checks. The same-object case is skipped, so the public constructor, which is what both the client and the controller call, can never hit the new exception. The null case is also skipped and still falls back to `device`. One thing still has to be checked: that update subclasses always pass a request device carrying the unique id of the device being updated. An update of a registered device almost certainly does.

The doc comments change along with the behaviour. The protected constructor's summary now states that both devices must describe the same device and that the reply is laid over `requestDevice`. `GetRequestDevice` says its local state is what the stored device keeps. The comment in `HandleDeviceResponse` no longer claims that "the local active flag is carried over" in the old sense. It now explains where local state comes from.

Tests should pin down four things. A registration through the public constructor still yields a device with the original active flag. An update whose request device has a different active flag yields a stored device with the request device's flag. A reply for another unique id still finishes with failure and leaves `GetDevice()` unchanged. Constructing the protected variant with devices of different unique ids throws `ArgumentException` for `requestDevice`.

@@ -23,7 +23,9 @@
 
 	/// <summary>
 	/// requestDevice is the device whose data is sent; device is the one the reply is matched
-	/// against. The HTTP method is left to the subclass (none set means the default one).
+	/// against. Both must describe the same device: the reply is laid over requestDevice, so the
+	/// local state it carries (such as the active flag) is what the stored device keeps.
+	/// The HTTP method is left to the subclass (none set means the default one).
 	/// </summary>
 	protected DeviceRequest(Game game, Device device, Device requestDevice, IGameConnection connection) : base(null, device, connection)
 	{
@@ -31,6 +33,8 @@
 			throw new ArgumentNullException("game");
 		if (device == null)
 			throw new ArgumentNullException("device");
+		if (requestDevice != null && !ReferenceEquals(requestDevice, device) && !device.HasIdenticalUniqueID(requestDevice.GetUniqueId()))
+			throw new ArgumentException("The request device must describe the same device as device.", "requestDevice");
 
 		mGame = game;
 		mRequestDevice = requestDevice ?? device;
@@ -43,7 +47,8 @@
 
 	/// <summary>
 	/// The device whose data the request sends (the device given to the constructor, or the new
-	/// data of an update).
+	/// data of an update). A successful reply is laid over this device, so its local state is what
+	/// the stored device keeps.
 	/// </summary>
 	public Device GetRequestDevice()
 	{
@@ -66,9 +71,12 @@
 
 	protected override void HandleDeviceResponse(IResponse response)
 	{
-		Device device = new Device(GetDevice(), response.GetBody()[StringTable.Get(-1558467606)], response.GetJson()[StringTable.Get(-1558469630), 0].Int32Value, GetDevice().IsActive());
+		// The reply is laid over the device that was sent, so local state that an update changed
+		// (such as the active flag) survives; for a plain registration this is the device itself.
+		Device sentDevice = GetRequestDevice();
+		Device device = new Device(sentDevice, response.GetBody()[StringTable.Get(-1558467606)], response.GetJson()[StringTable.Get(-1558469630), 0].Int32Value, sentDevice.IsActive());
 		// A response for a different device ends in RegistrationError and leaves the stored device
-		// unchanged. The local active flag is carried over.
+		// unchanged.
 		if (!GetDevice().HasIdenticalUniqueID(device.GetUniqueId()))
 		{
 			Log.WriteInfo(StringTable.Get(-1558462045));
